The countdown on the Christmas sale map button looks the same whether days or minutes remain, so players get no hint that the offer is about to end. Show the remaining time in red during the last hour, including exactly one hour, and in its usual colour otherwise, going back to that colour if the remaining time goes up again. The wording of the time should stay as it is.

The label is written in one place only: when the shown second changes, Update stores it in _lastLeftTime and sets _textTime.text to the result of UserInfo.FormatUnlimitedTime(leftTime). Nothing there touches the look of the label, so it keeps whatever colour the prefab's "Text" child has. With 7200 seconds left and with 60 seconds left the player sees different digits in the same colour, and nothing on the map says that the sale is nearly over.

I want the colour decided at the same moment as the text, from the same leftTime value, so the two cannot disagree. A small ShowLeftTime method takes the place of the direct assignment, and Update keeps deciding when to write. The alternative is to wrap the formatted string in rich text colour tags, which would spare me from remembering the normal colour. That depends on the rich text setting of the label in the prefab, though, and it puts markup into a string that is otherwise plain. Setting the Text component's color has no such dependency.

Red needs a way back. The remaining time probably comes from the promotion and may rise again, for instance if the offer is extended, so I cannot treat the change as one-way. I also do not want to hard-code the normal colour, because the art in ChristmasSaleEntry.prefab owns it. UpdateIcon is where the label is fetched from the fresh instance, so I read its colour there, before anything has recoloured it. If the prefab is ever instantiated again, the colour is read again from the new label and not from one that is already red.

The limit is 3600 seconds and is inclusive. For 3601 the label shows its formatted time in the prefab colour, both today and afterwards. For 3600 it shows the prefab colour today and red afterwards, with the same text from FormatUnlimitedTime. If the value then jumps from 1200 to 86400, the next write restores the prefab colour. The colour is set only when the shown second changes, so frames in between do no extra work. A missed update is not a worry either, because crossing the limit always means that the shown second has changed.

PromotionChristmas returns this class by typeof, and the side column lists it by its name as a string, so the class name stays, and everything I add is private. One thing still has to be checked: if the button also counts down before the sale opens, that countdown probably goes through the same label and would turn red in its last hour too. A test should pin down the colour at 3601, 3600 and 1, the return to the prefab colour after a rise above the limit, and that the text equals what FormatUnlimitedTime gives for each value.

@@ -29,6 +29,19 @@
 	/// </summary>
 	private int _lastLeftTime = -1;
 	/// <summary>
+	/// Remaining seconds at or below which the countdown is shown in UrgentTimeColor.
+	/// </summary>
+	private const int UrgentLeftTime = 3600;
+	/// <summary>
+	/// Label colour for the last stretch of the countdown.
+	/// </summary>
+	private static readonly Color UrgentTimeColor = new Color(1f, 0.25f, 0.2f);
+	/// <summary>
+	/// Label colour set in the prefab, read when the icon is built and used whenever the countdown
+	/// is above UrgentLeftTime.
+	/// </summary>
+	private Color _normalTimeColor = Color.white;
+	/// <summary>
 	/// Reused list of gifts handed to the main sale popup, cleared and refilled on each click.
 	/// </summary>
 	private List<DiamondPayItem> _payItems = new List<DiamondPayItem>();
@@ -91,8 +104,18 @@
 		{
 			_lastLeftTime = leftTime;
 			
-			_textTime.text = UserInfo.FormatUnlimitedTime(leftTime);
-		}
+			ShowLeftTime(leftTime);
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining time to the label and picks its colour from the same value. The normal
+	/// colour is set again above the limit, because the remaining time can also go up.
+	/// </summary>
+	private void ShowLeftTime(int leftTime)
+	{
+		_textTime.text = UserInfo.FormatUnlimitedTime(leftTime);
+		_textTime.color = leftTime <= UrgentLeftTime ? UrgentTimeColor : _normalTimeColor;
 	}
 
 	void OnApplicationPause(bool pause)
@@ -240,6 +263,8 @@
             Transform childTransform = Object.Instantiate(AssetBundleManager.Instance.LoadAsset<Transform>("Assets/Art/AbResources/Activity/ChristmasSale/ChristmasSaleEntry.prefab"));
 			childTransform.SetParent(content, false);
             _textTime = childTransform.Find("Text").GetComponent<Text>();
+            // Read from the fresh instance, before ShowLeftTime can have recoloured it.
+            _normalTimeColor = _textTime.color;
 			_spine = childTransform.GetComponent<Spine.Unity.SkeletonGraphic>();
         }
 	}
